A splitter pane has a minimum size, a maximum size and a current size, but the server never relates them. A pane with a maximum of 300px and a size of 500px still reports 500px. Pages that restore sizes from preferences must repeat the range check for every pane.

Add an opt-in setting, off by default, that keeps a pane's size within its own limits, both when read on the server and when saved for the client. Limits in a different unit are ignored, the minimum wins if the limits conflict, and an unset size stays unset.

The Size getter today is a single return: it hands back whatever is stored under Size_ID, or Unit.Empty when nothing is stored. Neither MinSize nor MaxSize takes part in that read. The two properties are documented as the minimum and maximum size of the content pane, so it is easy to assume that the pane honours them on the server, and it does not.

Take a pane with MaxSize at 300px and Size at 500px. Reading Size gives 500px now. Take another with Size at 4px and MinSize left alone; the documented default minimum is 10px, and the read still gives 4px. Code that loads sizes from a user's preferences therefore has to know the limits of every pane and apply them itself before it assigns.

I want this to be a choice made on each pane, off unless asked for. Existing pages may rely on Size returning exactly what they put in, even when it falls outside the limits. With the new EnforceSizeLimits at its default of false, the getter returns the same stored value as before and saving does nothing extra. The pane collection's indexer and the event argument classes deal in SplitterPane itself, so they are untouched by an additional property.

The first question is where to apply the limits. Doing it when Size is assigned looks natural, but panes are usually declared in markup, and the order in which attributes reach the properties is not something I want to depend on. If Size arrives before MaxSize, a check at assignment sees no maximum yet. Applying the limits on read avoids that, because by then every value is in place. It also means that a later change to either limit is taken into account by the next read.

The second question is whether to throw or to adjust. An exception suits a value that makes no sense by itself, but 500px is a perfectly good size that merely conflicts with another property. The stated need is to restore sizes without writing a range check around each one, and an exception would bring that check straight back as a catch block. Moving the size to the nearest limit is the useful answer here.

Units need care. A limit in pixels cannot be compared with a size in percent unless the rendered extent of the splitter is known, and the pane has no such number to work with. So a limit counts only when it is set and has the same unit type as the size. With the setting on, 25% against a 300px maximum stays 25%, and the default 10px minimum leaves it alone too. I say this in the property remarks, since it is the case most likely to surprise someone.

The emptiness test on the limit has to come before the type comparison. An empty Unit reports Pixel as its type and zero as its value, so without the test an unset maximum would look like 0px and pull every pixel size down to nothing. IsWithinReach checks IsEmpty first for that reason. The name covers exactly that question: whether the limit can be applied to this size at all.

The limits can also contradict each other. With MinSize at 200px, MaxSize at 100px and Size at 150px, I apply the maximum first, which gives 100px, and then the minimum, which gives 200px. The minimum wins, which matches how CSS resolves min-width against max-width, so page authors should find it familiar. Comparisons are strict, so a size equal to a limit is returned as it is.

An unset Size has a meaning of its own: the remarks describe how the pane then collapses or takes the remaining space. Turning it into 10px because a minimum exists would break that layout. LimitSize therefore returns an empty size untouched, and the saving step skips it as well, so an unset size remains unset all the way through.

Adjusting the getter alone would leave a gap. SaveClientProperties ends by calling the base implementation, which probably works from the stored values and not from the Size getter. The server would then say 300px while the browser is told 500px. Just before that call, when the setting is on, I read Size and assign the result back, so the stored value already respects the limits when the base class saves it. For a size already in range this stores the same measurement again.

That has a consequence worth documenting. Until the pane is saved for the client, raising MaxSize from 300px to 600px brings the 500px back, since only the read is limited. After saving, the stored size is 300px, and neither a higher maximum nor switching the setting off restores the earlier figure. I think that is right, because the browser has been given 300px and the two sides should agree.

The setting needs storage, and the constants spell out the rule: the next property takes the next ID and the count goes up by one. So EnforceSizeLimits_ID is 11 and PropertyIDCountSplitterPane becomes 12, and the comment that explains the 11 has to move along with it. The client script probably ignores an index it does not know, but that still has to be checked, as does state saved with the smaller count.

For the designer text I use a plain Description attribute. A localized description would need a resource entry that does not come with this class, and a key that resolves to nothing is worse than an English sentence. The remarks on MaxSize, MinSize and Size each point to the new property, because those are the places where someone looks when a limit seems to have no effect on the server.

Tests should pin the default first: with the setting off, 500px against a 300px maximum reads 500px. With it on they should cover 300px for that pane, 10px for a 4px size under the default minimum, 25% left alone by pixel limits, 200px for the contradictory limits, and an empty size staying empty. One more should set Size before MaxSize, and another should save the pane and confirm that the stored size is the limited one. Any size the splitter works out separately for the client probably starts from reading Size, and a rendered page should confirm it.

@@ -27,11 +27,12 @@
         private const int MaxSize_ID = 8;
         private const int MinSize_ID = 9;
         private const int Size_ID = 10;
-        /// <summary>
-        /// This is 11 because the highest pane ID is 10. A new pane property needs the next ID, and
+        private const int EnforceSizeLimits_ID = 11;
+        /// <summary>
+        /// This is 12 because the highest pane ID is 11. A new pane property needs the next ID, and
         /// this count must go up by one.
         /// </summary>
-        private const int PropertyIDCountSplitterPane = 11;
+        private const int PropertyIDCountSplitterPane = 12;
 
         /// <summary>
         /// A margin value is sent to the client only when this is greater than zero.
@@ -180,6 +181,10 @@
         /// <p class="body">
         /// Specifies the maximum size of the content pane in pixels or percentage.
         /// </p>
+        /// <p class="body">
+        /// The <b>Size</b> property is held to this value on the server only when
+        /// <b>EnforceSizeLimits</b> is set to <b>True</b>.
+        /// </p>
         /// </remarks>
         [LocalizedDescription("LD_SplitterPane_P_MaxSize")]
         [DefaultValue(typeof(Unit), "")]
@@ -238,6 +243,10 @@
         /// <remarks>
         /// <p class="body">
         /// Specifies the minimum size of the content pane in pixels or percentage. Default value is 10px.
+        /// </p>
+        /// <p class="body">
+        /// The <b>Size</b> property is held to this value on the server only when
+        /// <b>EnforceSizeLimits</b> is set to <b>True</b>.
         /// </p>
         /// </remarks>
         [LocalizedDescription("LD_SplitterPane_P_MinSize")]
@@ -298,6 +307,10 @@
         /// is collapsible. If the pane is collapsible, it'll be collapsed by default. If the pane is not collapsible, it'll have
         /// a size that equals the the remaining size of the splitter.
         /// </p>
+        /// <p class="body">
+        /// When <b>EnforceSizeLimits</b> is set to <b>True</b>, the returned size is kept between <b>MinSize</b> and
+        /// <b>MaxSize</b>, so it can differ from the size that was assigned.
+        /// </p>
         /// </remarks>
         [LocalizedDescription("LD_SplitterPane_P_Size")]
         [DefaultValue(typeof(Unit), "")]
@@ -306,8 +319,12 @@
         {
             get
             {
-                // An unset Size reads back as Unit.Empty.
-                return this.GetValue(Size_ID, Unit.Empty, false);
+                // An unset Size reads back as Unit.Empty, with or without enforced limits.
+                Unit size = this.GetValue(Size_ID, Unit.Empty, false);
+
+                // The limits are applied here and not in the setter, so the order in which Size,
+                // MinSize and MaxSize are assigned does not matter.
+                return this.EnforceSizeLimits ? this.LimitSize(size) : size;
             }
             set
             {
@@ -346,8 +363,82 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the indication of whether the size of the pane is kept between its minimum and maximum size.
+        /// </summary>
+        /// <value>Indication that <b>Size</b> is kept within <b>MinSize</b> and <b>MaxSize</b> (true) or is used as assigned (false).</value>
+        /// <remarks>
+        /// <p class="body">
+        /// Setting this property to <b>True</b> causes a <b>Size</b> below <b>MinSize</b> or above
+        /// <b>MaxSize</b> to be replaced by the limit that it crosses. If <b>MinSize</b> is greater
+        /// than <b>MaxSize</b>, <b>MinSize</b> is used. A <b>Size</b> that is not set stays that way.
+        /// </p>
+        /// <p class="body">
+        /// A limit is ignored when its unit type differs from the unit type of <b>Size</b>. For example,
+        /// a maximum size in pixels has no effect on a size in percentage.
+        /// </p>
+        /// <p class="body">
+        /// The limited size replaces the assigned size when the pane is saved for the client.
+        /// </p>
+        /// </remarks>
+        [Description("Indicates whether the size of the pane is kept between its minimum and maximum size.")]
+        [NotifyParentProperty(true)]
+        [DefaultValue(false)]
+        public bool EnforceSizeLimits
+        {
+            get
+            {
+                return this.GetValue(EnforceSizeLimits_ID, false);
+            }
+            set
+            {
+                this.SetValue(EnforceSizeLimits_ID, value);
+            }
+        }
+
         // Number of allocated properties in the collection
         protected override int PropCount { get { return PropertyIDCountSplitterPane; } }
+
+        /// <summary>
+        /// Returns the given size, moved to MinSize or MaxSize if it lies outside of them.
+        /// </summary>
+        /// <param name="size">The size to limit. An empty size is returned as it is.</param>
+        /// <returns>The size within the limits that apply to it.</returns>
+        private Unit LimitSize(Unit size)
+        {
+            if (size.IsEmpty)
+            {
+                return size;
+            }
+
+            Unit maxSize = this.MaxSize;
+            if (IsWithinReach(maxSize, size) && size.Value > maxSize.Value)
+            {
+                size = maxSize;
+            }
+
+            // The minimum is applied last, so it wins when MinSize is greater than MaxSize.
+            Unit minSize = this.MinSize;
+            if (IsWithinReach(minSize, size) && size.Value < minSize.Value)
+            {
+                size = minSize;
+            }
+
+            return size;
+        }
+
+        /// <summary>
+        /// Determines whether a limit can be applied to a size.
+        /// </summary>
+        /// <param name="limit">The minimum or maximum size.</param>
+        /// <param name="size">The size to be limited.</param>
+        /// <returns>True if the limit is set and has the same unit type as the size.</returns>
+        private static bool IsWithinReach(Unit limit, Unit size)
+        {
+            // An empty Unit reports the Pixel type, so it has to be ruled out before the types
+            // are compared.
+            return !limit.IsEmpty && limit.Type.Equals(size.Type);
+        }
 
         /// <summary>
         /// Client-only properties are written before the base class saves its properties.
@@ -368,6 +459,17 @@
                 this.WriteClientOnlyProperty("margin", this.MarginFlag);
             }
 
+            // The limited size is stored before the base class saves the properties, so the client
+            // gets the same size that the server reports. An unset Size stays unset.
+            if (this.EnforceSizeLimits)
+            {
+                Unit limitedSize = this.Size;
+                if (!limitedSize.IsEmpty)
+                {
+                    this.Size = limitedSize;
+                }
+            }
+
             base.SaveClientProperties();
         }
     }
